Cancelling a pending change to the basic part of a financed organization takes effect at once. For a New part, the entered data is deleted and the part goes back to the data of the lot's ActualWithModification commit. Nothing lets an editor see beforehand what they will be left with, or that the cancel will be refused.

Please add a read-only GET at `{id}/CancelModificationPreview`, under this controller's route prefix. It should return the basic data a cancel would leave, subject to the same permission, author and state rules and the same errors. It must save nothing, and cancelling itself must behave as it does today.

CancelModification is a single step that decides and acts together. It verifies the `registerRnd#edit` permission, loads the part if it is New or Temporary, and then changes it. For a Temporary part that only means putting the state back to Unchanged. For a New part it means `EntityService.RemoveComplexEntity` on the entered entity, after which the part is pointed at the entity belonging to the lot's ActualWithModification commit. The second case is destructive, and the caller learns what has come back only from the response, when the entered data is already gone.

The information an editor needs is already worked out on the way there. Just before the removal, the method holds the part it would restore from in `previousEntity`, and it has already refused the cases where there is nothing to go back to. So the need is not for new lookups but for a way to stop at that point and hand the result over.

A separate action that repeats the lookups is the obvious alternative, and I don't want it. The preview is only worth having if it agrees with the cancel. Two copies of the state condition, the ActualWithModification query and the two refusals would agree today and could drift apart later. Pulling the lookups out into helpers would also work, but it moves most of the method around for a modest gain, and the Temporary and New cases would still have to be told apart in both callers.

Instead I keep the body where it is and give it a private signature, `CancelOrPreviewModification`, with a `previewOnly` flag. The public override passes false and the new action passes true. A boolean parameter is not the prettiest device, but it is private, has exactly two callers, and guarantees that both go through the same checks in the same order. The override keeps its name, parameter and return type, so whatever the base class attaches to it should apply as before.

The preview leaves the shared body at two points. In the Temporary branch it returns before the state is set to Unchanged, with the part's own entity, because a cancel there keeps that entity. In the New case it returns after the missing-part refusal and before the entity is removed, with `previousEntity.Entity`. Both exits come ahead of any assignment or `SaveChanges` in that body, and ahead of the ActionWorkflow entry that the class header describes, so a preview leaves no trace of a cancel that never happened.

Take a New part with id 42 whose lot has commit 31 in state ActualWithModification. Today the only call on offer for this deletes the entity of part 42 and points the part at the entity of part 31. With the new action, a GET on `42/CancelModificationPreview` returns the entity of part 31, while part 42 stays New with its entered data intact. A later cancel of 42 passes false, skips the preview exit and does what it does now. If part 42 is Temporary instead, the preview returns its own entity and the state remains Temporary, where a cancel would set Unchanged.

The refusals deserve the same care. If the lot has no ActualWithModification commit, `previousCommit` is null and the validator throws `Part_CannotBeDeleted`. The preview reaches that same line, so the client gets the same error before the user commits to anything, which is useful in itself. An Unchanged part makes `Single` throw in both paths. I reword the comment above the commit check, since it speaks only of refusing the change and now covers a preview too.

The header says that a cancel runs `GetCustomLogic`, which probably fills in derived values on the entity for the client. The preview should show data in the same form, so a small `PreviewResult` helper runs it on the chosen entity and wraps that in `Ok`. I return the entity rather than the part, because returning part 42 with its current New state and entity would be misleading, and repointing it in memory just to serialize it invites an accidental save. It still has to be checked that `GetCustomLogic` doesn't save anything on its own.

For the route I use `HttpGet` and `Route` from `System.Web.Http`, which matches the attribute style of the prefix already on the controller and needs no new import. The `int` constraint keeps the template narrow. A clash with a route inherited from the base class is unlikely given how specific the last segment is, but it is worth confirming at startup.

Tests should pin down that a preview of a New part returns the previous commit's entity and leaves the part's state, `EntityId` and entity row as they were, with no ActionWorkflow entry written. They should also cover a Temporary part staying Temporary, and the `Part_CannotBeDeleted` error when there is no ActualWithModification commit. Finally, previewing and then cancelling the same part should give matching basic data, since that agreement is the whole point of the feature.

@@ -4,6 +4,8 @@
  * edit permission and the group-modification author. It then either resets a Temporary part, or,
  * for a New part, deletes its entity and points the part at the entity of the lot's
  * ActualWithModification commit, saves, runs GetCustomLogic and logs an ActionWorkflow entry.
+ * PreviewCancelModification goes through the same checks and lookups, but only returns the basic
+ * data that a cancel would leave; it saves and logs nothing.
  * Erase runs the same checks, then reports Part_CannotBeErased.
  */
 using System.Linq;
@@ -43,6 +45,26 @@
         /// </summary>
         public override IHttpActionResult CancelModification(int id)
         {
+            return CancelOrPreviewModification(id, false);
+        }
+
+        /// <summary>
+        /// Returns the basic data that CancelModification would leave in the part, without changing
+        /// anything. It is refused with the same errors as the cancel itself.
+        /// </summary>
+        [HttpGet]
+        [Route("{id:int}/CancelModificationPreview")]
+        public IHttpActionResult PreviewCancelModification(int id)
+        {
+            return CancelOrPreviewModification(id, true);
+        }
+
+        /// <summary>
+        /// Shared by CancelModification and PreviewCancelModification, so that a preview always
+        /// follows the rules of the cancel. With previewOnly it returns before the first change.
+        /// </summary>
+        private IHttpActionResult CancelOrPreviewModification(int id, bool previewOnly)
+        {
             VerifyPermissionByPartId("registerRnd#edit", id);
 
             VerifyGroupModificationAuthor(id);
@@ -56,6 +78,11 @@
             // A Temporary part keeps its entity; only its state goes back to Unchanged.
             if (part.State == PartState.Temporary)
             {
+                if (previewOnly)
+                {
+                    return PreviewResult(part.Entity);
+                }
+
                 part.State = PartState.Unchanged;
                 context.SaveChanges();
 
@@ -71,8 +98,9 @@
             // at most one is expected.
             var previousCommit = context.Set<FinancedOrganizationCommit>().SingleOrDefault(e => e.LotId == currentCommit.LotId && e.State == CommitState.ActualWithModification);
 
-            // With no ActualWithModification commit there is nothing to restore, so the change is
-            // refused rather than leaving the part empty.
+            // With no ActualWithModification commit there is nothing to restore, so the cancel is
+            // refused rather than leaving the part empty. A preview reports the same error, so the
+            // client learns of the refusal in advance.
             if (previousCommit == null)
             {
                 validator.ThrowErrorMessage(SystemErrorCode.Part_CannotBeDeleted);
@@ -83,6 +111,13 @@
             if (previousEntity == null)
             {
                 validator.ThrowErrorMessage(SystemErrorCode.Part_CannotBeDeleted);
+            }
+
+            // Everything below changes data, so a preview ends here with the entity that the part
+            // would be pointed at.
+            if (previewOnly)
+            {
+                return PreviewResult(previousEntity.Entity);
             }
 
             // The New entity is removed before the part is repointed, and the single SaveChanges
@@ -125,5 +160,15 @@
             validator.ThrowErrorMessage(SystemErrorCode.Part_CannotBeErased);
             return Ok();
         }
+
+        /// <summary>
+        /// Runs GetCustomLogic on the entity, as a cancel does before it responds, and returns it.
+        /// </summary>
+        private IHttpActionResult PreviewResult(FinancedOrganizationBasic entity)
+        {
+            GetCustomLogic(entity);
+
+            return Ok(entity);
+        }
     }
 }
